When text is wrapped by pixel width, runs of spaces in the source are kept and stacked on top of the spaces the wrapper adds itself. "Hi.  There" comes out with three spaces, not two. The extra spaces also count toward row width, so rows break too early. Wrapped rows should have one space between words and two after '.', '?' or '!', whatever the original spacing was. This applies to both the string result and the list result.

Both pixel-width wrappers, BreakTextIntoLines(text, font, rowWidth) and BreakTextIntoList, split the text with Split(' '). They then rebuild each row by adding one space between words, or two spaces after a word ending in '.', '?' or '!'. Split(' ') turns every extra space into an empty entry, and the rebuild treats that empty entry as a word. For "Hi. There" the pieces are "Hi.", "" and "There". The empty piece follows "Hi.", so it gets the two-space separator, giving "Hi. ". "There" then gets one more space, giving "Hi. There". In the same way "a   b" is rebuilt as "a   b" instead of "a b". The comment in the string overload already says two spaces go in after a sentence ender whatever the original spacing was, and today that is false. The stray spaces are also passed to font.MeasureString, so rows fill up and wrap earlier than their visible words need.

The fix I want is to ignore empty pieces inside the inner word loop. In a for loop, continue still advances i, so an empty piece is simply consumed. It never reaches the separator logic, the width check or wordCount. I considered StringSplitOptions.RemoveEmptyEntries instead. For text made only of spaces that is wider than the row, it would leave an empty array. BreakTextIntoList would then return an empty list, which breaks its promise of at least one entry. Skipping in the loop keeps that case unchanged: the single pass consumes every empty piece and still emits one empty row.

Edge cases. A break is only triggered by a non-empty word, because empty pieces are skipped before measuring, so i always stops on a real word and no spurious empty rows appear. Leading spaces were already dropped in effect, and that stays so. Text that fits in one row still takes the early return and keeps its original spacing. The two methods must change in the same way, as their comments ask. Tests should cover "Hi. There friend" and "a   b c" at a width that forces wrapping, and all-space input wider than the row.

With a width that forces a break after "There", "Hi. There friend" now gives "Hi. There\nfriend\n" instead of "Hi. There\nfriend\n". The list form gives ["Hi. There", "friend"].

@@ -432,6 +432,14 @@
                     //Sets the text to add spaces to equal the text before the break
                     String t = rebuiltTextBeforeTheBreak;
 
+                    // Runs of spaces split into empty words. Skipping them keeps the gap after a
+                    // word at the one or two spaces added below, so "Hi.  There" does not become
+                    // "Hi.   There" and stray spaces do not count toward the row width.
+                    if (TextToAddSpacesToIfNecessary[i].Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Add the space back to the word before the word,
                     // As long as we arent at the beginning of the string
                     if (t.Length < 1)
@@ -523,6 +531,12 @@
                     //Sets the text to add spaces to equal the text before the break
                     String t = rebuiltTextBeforeTheBreak;
 
+                    // Skip the empty words left by runs of spaces, matching BreakTextIntoLines.
+                    if (TextToAddSpacesToIfNecessary[i].Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Add the space back to the word before the word,
                     // as long as it wasn't the start of a new string.
                     if(t.Length < 1)
